Buttons only follow an exclusive activation or a reset if they happen to be loaded when the call is made. A button that leaves the visual tree while another tool is active and returns after the reset stays disabled for good, and one that appears during an activation stays enabled although every other button is blocked.

Any button that loads, or is given a different tool while loaded, should match the activation in force. A button left over from an ended activation should come back cleared and enabled; buttons no activation has touched keep their own settings. Repeated Loaded events must not register a button twice.

RadioActivate walks the static list once and writes State and IsEnabled on whatever is registered at that moment. ResetButtons does the same in the other direction. Neither leaves any record behind, so the activation exists only as property values scattered over the buttons that were loaded at the time. A button outside the list when one of these calls runs never learns that it happened.

The list follows Loaded and Unloaded, which in WPF come and go with tab switches, template changes and recycled item containers, not just with creation and destruction. The button object survives such a trip with its local values intact. That makes the gap more than cosmetic: a value of false on IsEnabled travels out of the tree with the button and comes back with it.

Take two buttons bound to toolA and toolB, both loaded. RadioActivate(toolA) gives the first State 1 and IsEnabled true, and the second State 0 and IsEnabled false. The second now unloads, ResetButtons runs, and the second loads again. With the present code OnLoaded only adds it to the list, so it sits there with State 0 and IsEnabled false although nothing is active. Only another ResetButtons, or an activation of toolB, frees it.

The mirror case starts with the second button out of the tree, with State 0 and IsEnabled true. RadioActivate(toolA) misses it, and when it loads it is still enabled while toolA is supposed to be exclusive. Afterwards it should read State 0 and IsEnabled false on arrival, and go back to IsEnabled true at the next ResetButtons, because by then it is registered.

The cure is to remember the activation itself. I keep the active tool and a flag saying that an activation is in force, both static next to the list, and let each button compare itself with them when it loads. The static methods update that record first and then go over the registered buttons as they do now, so a loaded button ends up with the values it gets today.

The separate flag matters because null is an acceptable argument to RadioActivate as it stands: buttons with a null DataContext match and all others are disabled. If a null active tool meant that nothing is active, that call would change meaning for buttons that load later. A boolean costs one field and keeps the comparison, which is a reference comparison against DataContext, exactly what it is now.

The obvious alternative is to keep unloaded buttons in the list so the static calls still reach them. That would let a static field hold every button ever loaded, along with its DataContext, and it still would not help a button created after the activation. Registration tied to the tree lifetime is the right idea; what is missing is the catching up on return.

Catching up needs care when no activation is in force. Simply writing State 0 and IsEnabled true on every load would overrule a button that its view deliberately starts disabled or in another state. So each button notes whether an activation has written to it. On load without an activation, only a button carrying that mark is cleared. In the first example the mark is set, so the second button returns with State 0 and IsEnabled true; a fresh button is left alone.

DataContext can also change while a button stays loaded, for instance when an item container is reused for another tool. During an activation its State and IsEnabled then describe the previous tool. I listen to DataContextChanged and apply the rule again, but only if an activation is in force and the button is registered. Outside an activation a change of context has no bearing on these properties and is ignored.

That event can also fire while a button is being taken out of the tree, when the inherited context disappears before Unloaded arrives. The active button may then briefly be written as State 0 and disabled. This is harmless, since it is leaving, and loading compares it again with its restored context. If the context arrives only after Loaded, the change handler puts it right, because the button is registered by then.

Loaded can be raised a second time without an Unloaded in between. The present Add would then put the same button in the list twice, and since List.Remove takes out one occurrence, one entry would stay behind after unloading. Now that loading does more than register, I want registration to hold each button at most once, so it checks Contains first. The list is small, one entry per button on screen, so a linear search is fine.

The remembered tool is a strong static reference that lives until ResetButtons, and a browser that closes with a tool open must still end its activation, or newly loaded buttons will start disabled. BarToolButtonBox calls both RadioActivate and ResetButtons, so the two are probably paired, and already loaded buttons depend on that pairing today. The path that closes the browser with a tool open still has to be checked. I prefer this to a weak reference, which would make the end of an activation depend on garbage collection.

I keep the signatures of both static methods and the public Loaded handler, so callers compile unchanged. The two values written for an active, a blocked and a cleared button stay as they are too, moved into instance methods so that the static calls and the loading path cannot drift apart. I also leave the plain assignment to IsEnabled rather than switching to SetCurrentValue, since changing how the value is stored is a separate question. The header and the summary on RadioActivate should say that an activation lasts until the reset.

Tests should pin down the two walks above by raising Loaded and Unloaded around the static calls and reading State and IsEnabled. They should also cover a button unloaded under toolA and reloaded under an activation of toolB, which must end with State 1 and enabled if toolB is its context. Further cases are a button disabled by its view that loads with nothing active and stays disabled, a context switched to the active tool while loaded, and two Loaded events followed by one Unloaded, after which a static call no longer touches the button.

@@ -4,6 +4,9 @@
  * the constructor raises CanDrop to pick the drag effect and Dropped to hand the objects to the
  * enclosing BarToolButtonBox. A static list, added to on Loaded and removed from on Unloaded, lets
  * RadioActivate and ResetButtons set State and IsEnabled on every registered button at once.
+ * An activation stays in force until ResetButtons: a button that loads, or gets another
+ * DataContext, in the meantime is brought in line with it, and a button that was unloaded during
+ * the reset is cleared when it loads again.
  * Setting IsFocusRequired to true gives the button keyboard focus, and pressing Tab clears the
  * flag.
  */
@@ -30,13 +33,23 @@
 
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+
+            // A loaded button can be given another tool while an activation is in force.
+            this.DataContextChanged += OnButtonDataContextChanged;
         }
 
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Registration follows the visual-tree lifetime, so the static methods only reach
-            // buttons currently loaded.
-            _allButtons.Add(this);
+            // buttons currently loaded. Loaded can be raised again without an Unloaded in
+            // between, and a second entry would survive the single Remove in OnUnloaded.
+            if (!_allButtons.Contains(this))
+            {
+                _allButtons.Add(this);
+            }
+
+            // RadioActivate or ResetButtons may have run while this button was not registered.
+            SynchronizeWithActivation();
         }
 
         public void OnUnloaded(object sender, RoutedEventArgs e)
@@ -47,21 +60,16 @@
         /// <summary>
         /// Exclusive activation: the button whose DataContext is this very tool object gets State 1
         /// and stays enabled, and every other registered button gets State 0 and is disabled.
+        /// The activation stays in force for buttons loaded later, until ResetButtons is called.
         /// </summary>
         public static void RadioActivate(ILibraryBarTool tool)
         {
+            _isActivationInForce = true;
+            _activeTool = tool;
+
             foreach (DropStateButton button in _allButtons)
             {
-                if (button.DataContext == tool)
-                {
-                    button.State = 1;
-                    button.IsEnabled = true;
-                }
-                else
-                {
-                    button.State = 0;
-                    button.IsEnabled = false;
-                }
+                button.ApplyActivation();
             }
         }
 
@@ -70,11 +78,67 @@
         /// </summary>
         public static void ResetButtons()
         {
+            // Buttons that are not loaded now catch up in OnLoaded.
+            _isActivationInForce = false;
+            _activeTool = null;
+
             foreach (DropStateButton button in _allButtons)
             {
-                button.State = 0;
-                button.IsEnabled = true;
-            }
+                button.ClearActivation();
+            }
+        }
+
+        private void OnButtonDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without an activation the tool has no influence on State and IsEnabled, and an
+            // unregistered button is synchronized when it loads.
+            if (!_isActivationInForce || !_allButtons.Contains(this))
+            {
+                return;
+            }
+
+            ApplyActivation();
+        }
+
+        /// <summary>
+        /// Brings a button that has just loaded in line with the activation in force, or removes
+        /// what an activation that has ended since left on it.
+        /// </summary>
+        private void SynchronizeWithActivation()
+        {
+            if (_isActivationInForce)
+            {
+                ApplyActivation();
+            }
+            else if (_isActivationApplied)
+            {
+                // Only buttons touched by an activation are cleared, so a button that its view
+                // starts out disabled stays that way.
+                ClearActivation();
+            }
+        }
+
+        private void ApplyActivation()
+        {
+            _isActivationApplied = true;
+
+            if (DataContext == _activeTool)
+            {
+                State = 1;
+                IsEnabled = true;
+            }
+            else
+            {
+                State = 0;
+                IsEnabled = false;
+            }
+        }
+
+        private void ClearActivation()
+        {
+            _isActivationApplied = false;
+            State = 0;
+            IsEnabled = true;
         }
 
         void OnCanDrop(object sender, DropEventArgs e)
@@ -198,5 +262,18 @@
         /// Shared by all instances and used by RadioActivate and ResetButtons.
         /// </summary>
         private static List<DropStateButton> _allButtons = new List<DropStateButton>();
+
+        /// <summary>
+        /// True from RadioActivate until ResetButtons. Kept apart from _activeTool because
+        /// RadioActivate also accepts null.
+        /// </summary>
+        private static bool _isActivationInForce;
+
+        private static ILibraryBarTool _activeTool;
+
+        /// <summary>
+        /// True while State and IsEnabled of this button were last set by an activation.
+        /// </summary>
+        private bool _isActivationApplied;
     }
 }
